The tests here spell out the full server path "/content/dam/..." of the chain's nodes over and over. They also repeat the long local-copy chain, Cq.OnDisk(cq.LocalCopy(...)), and the read-only check built on it. The batch and lock tests have the most of this. It makes the assertions hard to read, and a typo in one copied path would quietly test a different node. Each of these should be written once, so that every assertion names only the file it is about. Every existing check must stay exactly as strict as it is today.

PutChain uploads a.ditamap, b.dita and c.dita into /content/dam. After that, most tests address the nodes by their full server path. The same string prefix appears in the review test, the batch checkout test, the missing-mark test, the batch download test, the level-one resolution test and the explicit lock test. The batch checkout test alone writes "/content/dam/a.ditamap" four times and "/content/dam/c.dita" four times.

A second pattern sits on top of that. Finding a node's file on disk takes Cq.OnDisk(cq.LocalCopy(path)). The read-only assertions wrap that again in new FileInfo(...).IsReadOnly. Lock checks go through cq.Server.GetLockOwner(path). These nested calls crowd the assertions, so it is harder to see which file is checked and for what.

I want four small static helpers next to PutChain. The first is a constant, Dam, holding the folder prefix with its trailing slash. The second, OnDiskCopy(cq, name), returns the on-disk path of a node's local copy. The third, CopyIsReadOnly(cq, name), answers the read-only question. A fourth one-liner, LockOwner(cq, name), forwards to cq.Server.GetLockOwner. Each test then names only the file, such as "c.dita", and the helper adds the folder. GetLockOwner is compared with "admin" and with null, so it probably returns a string, and I give LockOwner that return type.

I could instead add a wrapper around CQMarkNodeForOperation too. I leave the mark calls as they are and only shorten their path argument to Dam + name. Their two boolean flags are the point of those lines. The comments already explain them as "the first flag" and "both flags", and a wrapper would either hide the flags or have to invent names for them. The connector calls are what the tests exercise, so they should stay direct. The helpers only cover the scaffolding around them: paths, disk locations, lock owners.

I also considered building the constant from PutChain's upload target. Upload takes "/content/dam" without a trailing slash, and a node path with one. Folding both into one value would need a TrimEnd or a second constant, which adds more code than it saves. So PutChain keeps its literal, and only node paths use Dam. The theory data in ReviewMapsOnlyFilesInTheUserArea stays too. Those strings are Windows-style local paths with placeholders, not server node paths, so they have nothing to share with Dam.

The values must come out identical, or a check would change. Take the missing-mark test. Today it expects "/content/dam/none.dita\n" from GetMissingFileAlert. With Dam + "none.dita\n" the string is the same: "/content/dam/" followed by "none.dita" and a newline. In the batch checkout test the expected new-node set is currently { "/content/dam/a.ditamap", "/content/dam/c.dita" }. Built from Dam it has the same two elements in the same order. It is still compared against the ordered result of CQConnectorInterface.GetNewNodeSetAsStringList. For c.dita, OnDiskCopy(cq, "c.dita") expands to Cq.OnDisk(cq.LocalCopy("/content/dam/c.dita")), exactly the expression it replaces. CopyIsReadOnly is then true in the batch test and false in the explicit lock test, as the assertions require now.

The batch download test has one subtlety. It keeps the on-disk path of b in a local variable, deletes the file, and afterwards checks File.Exists on that same variable. I keep the variable and only build it with OnDiskCopy, so the delete and the existence check still act on the same path. The file-content check on c stays a File.ReadAllText with the exact topic text. Only its path argument gets shorter.

No assertion is dropped or weakened. Assert.Equal, Assert.Null, Assert.True and Assert.False stay the same kinds of check, on the same values, in the same order. The try/finally blocks that reset setResolveLevelOneDep and SetExplicitLockUnlockMenus stay where they are, since they guard connector settings that later tests depend on. The logging test uses no node path of the chain, so it stays as it is.

Nothing outside this class is affected. The helpers are private statics of the test class, the test method names stay the same, and no other file refers to anything here. The helpers call only what the file already calls: Cq.OnDisk, cq.LocalCopy, cq.Server.GetLockOwner and FileInfo, and System.IO is already imported. No new using is needed.

The comments stay true. The note above PutChain still says all three files go to /content/dam, and Dam carries exactly that folder. The short comments on the new helpers say what each returns, so a reader of a test can see what OnDiskCopy or LockOwner resolve to. The test comments about flags, batches and the processed cache describe connector behaviour, not how paths are spelled, so none of them needs mending.

@@ -24,6 +24,18 @@
             cq.LocalFile("b.dita", "<topic id=\"b\"><xref href=\"c.dita\"/></topic>"), cq.LocalFile("c.dita", "<topic id=\"c\"/>")));
     }
 
+    // Server path prefix of the nodes PutChain creates; a node path is Dam plus the file name.
+    const string Dam = "/content/dam/";
+
+    // Where the local copy of a node under Dam lies on disk.
+    static string OnDiskCopy(Cq cq, string name) => Cq.OnDisk(cq.LocalCopy(Dam + name));
+
+    // Whether the local copy of a node under Dam is read-only on disk.
+    static bool CopyIsReadOnly(Cq cq, string name) => new FileInfo(OnDiskCopy(cq, name)).IsReadOnly;
+
+    // Who holds the server lock on a node under Dam, or null if nobody does.
+    static string LockOwner(Cq cq, string name) => cq.Server.GetLockOwner(Dam + name);
+
     [Fact]
     public void ReviewCommentsGoToTheServerFileOfALocalCopy()
     {
@@ -32,7 +44,7 @@
         var c = cq.Connector;
         // Review calls take the local copy's Windows path, and the connector maps it back to the
         // server node.
-        string file = cq.LocalCopy("/content/dam/b.dita");
+        string file = cq.LocalCopy(Dam + "b.dita");
         Assert.True(c.CQStartReviewComments(cq.Session, file));
         Assert.Equal(1, c.CQIsUnderReview(cq.Session, file));
         Assert.True(c.CQAddReviewComment(cq.Session, file, "Typo here"));
@@ -69,19 +81,19 @@
         var c = cq.Connector;
         // a.ditamap is marked with the first flag false and c.dita with it true. The batch locks
         // only a and fetches c unlocked and read-only.
-        c.CQMarkNodeForOperation(cq.Session, "/content/dam/a.ditamap", false, false);
-        c.CQMarkNodeForOperation(cq.Session, "/content/dam/c.dita", true, false);
+        c.CQMarkNodeForOperation(cq.Session, Dam + "a.ditamap", false, false);
+        c.CQMarkNodeForOperation(cq.Session, Dam + "c.dita", true, false);
         Assert.True(c.CQCheckoutAndDownloadAllNodes(cq.Session, false));
-        Assert.Equal("admin", cq.Server.GetLockOwner("/content/dam/a.ditamap"));
-        Assert.Null(cq.Server.GetLockOwner("/content/dam/c.dita"));
-        Assert.True(new FileInfo(Cq.OnDisk(cq.LocalCopy("/content/dam/c.dita"))).IsReadOnly);
+        Assert.Equal("admin", LockOwner(cq, "a.ditamap"));
+        Assert.Null(LockOwner(cq, "c.dita"));
+        Assert.True(CopyIsReadOnly(cq, "c.dita"));
         // GetNewNodeSetAsStringList is called on the type and lists both marked nodes after the
         // batch.
-        Assert.Equal(new[] { "/content/dam/a.ditamap", "/content/dam/c.dita" }, CQConnectorInterface.GetNewNodeSetAsStringList().OrderBy(p => p));
+        Assert.Equal(new[] { Dam + "a.ditamap", Dam + "c.dita" }, CQConnectorInterface.GetNewNodeSetAsStringList().OrderBy(p => p));
         Assert.True(c.IsMissingFileListEmpty());
         // Cancelling all nodes releases a's lock.
         Assert.True(c.CQCancelCheckoutAllNodes(cq.Session, false, false));
-        Assert.Null(cq.Server.GetLockOwner("/content/dam/a.ditamap"));
+        Assert.Null(LockOwner(cq, "a.ditamap"));
     }
 
     // A missing mark is reported until ClearRenterantData drops it with the marks; then nothing is marked.
@@ -90,12 +102,12 @@
     {
         using var cq = new Cq();
         var c = cq.Connector;
-        c.CQMarkNodeForOperation(cq.Session, "/content/dam/none.dita", false, false);
+        c.CQMarkNodeForOperation(cq.Session, Dam + "none.dita", false, false);
         // Marking a node that is not on the server is reported in the missing-file alert as its
         // path followed by a newline.
         c.CQCheckoutAndDownloadAllNodes(cq.Session, false);
         Assert.False(c.IsMissingFileListEmpty());
-        Assert.Equal("/content/dam/none.dita\n", c.GetMissingFileAlert());
+        Assert.Equal(Dam + "none.dita\n", c.GetMissingFileAlert());
         // ClearRenterantData empties the missing list and the marks.
         c.ClearRenterantData();
         Assert.True(c.IsMissingFileListEmpty());
@@ -117,16 +129,16 @@
         PutChain(cq);
         // Marking a with both flags true and downloading fetches b and c as well, without locking
         // a.
-        cq.Connector.CQMarkNodeForOperation(cq.Session, "/content/dam/a.ditamap", true, true);
+        cq.Connector.CQMarkNodeForOperation(cq.Session, Dam + "a.ditamap", true, true);
         Assert.True(cq.Connector.CQDownloadAllNodes(cq.Session));
-        Assert.Equal("<topic id=\"c\"/>", File.ReadAllText(Cq.OnDisk(cq.LocalCopy("/content/dam/c.dita"))));
-        Assert.Null(cq.Server.GetLockOwner("/content/dam/a.ditamap"));
-        string b = Cq.OnDisk(cq.LocalCopy("/content/dam/b.dita"));
+        Assert.Equal("<topic id=\"c\"/>", File.ReadAllText(OnDiskCopy(cq, "c.dita")));
+        Assert.Null(LockOwner(cq, "a.ditamap"));
+        string b = OnDiskCopy(cq, "b.dita");
         // b is then deleted locally and marked alone. Without clearing the processed cache, the
         // second download skips b, which was already fetched as a dependent. After
         // ClearProcessedCacheForConnector, b is fetched again.
         File.Delete(b);
-        cq.Connector.CQMarkNodeForOperation(cq.Session, "/content/dam/b.dita", true, false);
+        cq.Connector.CQMarkNodeForOperation(cq.Session, Dam + "b.dita", true, false);
         if (clearCache) cq.Connector.ClearProcessedCacheForConnector();
         cq.Connector.CQDownloadAllNodes(cq.Session);
         Assert.Equal(clearCache, File.Exists(b));
@@ -144,7 +156,7 @@
         cq.Connector.setResolveLevelOneDep(levelOne);
         try
         {
-            var nodes = XDocument.Load(Cq.OnDisk(cq.Connector.CRXNodeShowDependents(cq.Session, "/content/dam/a.ditamap", false))).Root.Elements("node");
+            var nodes = XDocument.Load(Cq.OnDisk(cq.Connector.CRXNodeShowDependents(cq.Session, Dam + "a.ditamap", false))).Root.Elements("node");
             Assert.Equal(shown, string.Join(" ", nodes.Select(n => (string)n.Attribute("name")).OrderBy(n => n)));
         }
         finally { cq.Connector.setResolveLevelOneDep(false); }
@@ -159,10 +171,10 @@
         cq.Connector.SetExplicitLockUnlockMenus(true);
         try
         {
-            cq.Connector.CQMarkNodeForOperation(cq.Session, "/content/dam/c.dita", false, false);
+            cq.Connector.CQMarkNodeForOperation(cq.Session, Dam + "c.dita", false, false);
             Assert.True(cq.Connector.CQCheckoutAndDownloadAllNodes(cq.Session, false));
-            Assert.Null(cq.Server.GetLockOwner("/content/dam/c.dita"));
-            Assert.False(new FileInfo(Cq.OnDisk(cq.LocalCopy("/content/dam/c.dita"))).IsReadOnly);
+            Assert.Null(LockOwner(cq, "c.dita"));
+            Assert.False(CopyIsReadOnly(cq, "c.dita"));
         }
         finally { cq.Connector.SetExplicitLockUnlockMenus(false); }
     }
